The scene helper reads the same flat list of alternating x and y values in two places: once to build a plate's contour and once to find the program's marks at the corners. Each repeats its own loop that steps through the pairs and makes points on the global XY plane. In the mark lookup, the corner label is also rebuilt from the raw array through a captured loop counter. Tests should describe corners one way, so plates and expected marks cannot drift apart. Results and labels must stay exactly as they are today.

Two helpers take `params double[] xy` and read it as corners. `Plate` loops with `i += 2`, adds `new Point(xy[i], xy[i + 1], 0)` to a `contour` list, and hands that list to `new ContourPlate(contour, 20)`. `Marks` runs the same stride over the same array and builds `new Point(xy[i], xy[i + 1], 0)` as `corner`. Inside its LINQ chain it goes back to the raw array and makes the label from `xy[i] + "," + xy[i + 1]`. The tests lean on this shape: they pass one list of corners to `Plate` and then the same kind of list to `Marks` to check where symbols landed. So the pair reading is really one idea written down twice.

The weak spot is in `Marks`. The `Select` lambda captures the `for` counter `i`. In C# that counter is a single variable shared by every iteration. The labels are right today only because `AddRange` enumerates the query at once, before `i += 2` runs. If someone later made that lazy, for example by returning a deferred sequence or moving the `Select` out of the loop, every label would read past the corner it belongs to. The `corner` point already holds the same x and y, so reading the label from it removes that hidden dependency.

I will add one static helper, `Corners`, that turns the flat array into a `List<Point>` on the global XY plane. It keeps the pair order and uses z = 0 as both loops do now. `Plate` then passes `Corners(xy)` straight to the `ContourPlate` constructor. The argument type is the same `List<Point>` as before, so that call does not change. `Marks` becomes a `foreach` over `Corners(xy)`. Its label comes from `corner.X + "," + corner.Y`, and the `foreach` variable is a fresh capture on each iteration, so the lambda no longer depends on when it is enumerated.

I also thought about sharing the loop some other way. The `Field` and `Call` reflection helpers show the file's habit of keeping small static utilities on `Scene`. A public static helper beside `Plate` follows that habit, and tests that want corner points for their own checks can use it. I will not hoist `Symbols(view)` out of the loop, even though it is enumerated once per corner. That is a different kind of change, and this one should only be about reading corners.

Behaviour has to stay exactly the same. A `Point` built from `xy[i]` keeps that double as its `X`, so `corner.X + ","` gives the same text as `xy[i] + ","` under the same culture. Take the five-corner call `Marks(view, 25, 0, 0, 1000, 0, 1000, 400, 900, 500, 0, 500)`. Today it yields `"0,0#7", "1000,0#7", "1000,400#7", "900,500#7", "0,500#7"` for symbols of index 7 at 25 from each corner. After the change it walks the same five points in the same order and gives the same five strings. A corner with no matching symbol still adds nothing, because `AddRange` of an empty sequence is unchanged.

For `Plate(0, 0, 1000, 0, 1000, 500, 0, 500)` the contour is still the four points (0,0,0), (1000,0,0), (1000,500,0) and (0,500,0) in that order. The thickness is still 20, and `Assert.True(plate.Insert())` still guards the insert. Corner order matters for the plate's outline, and `Corners` keeps it.

On edge cases: an odd-length array still reads `xy[i + 1]` past the end on the last step and throws `IndexOutOfRangeException`, as both loops do now. I keep that rather than adding an assertion, so the failure is the same. An empty array gives an empty list. `Marks` then returns an empty list, as before, and `Plate` passes an empty contour to the constructor, exactly as it does today.

No caller has to change. `Plate`, `Marks` and their signatures stay the same, and the new method only adds to the class. The existing mark assertions in the job tests are the real check here. Their expected string lists, ordered by corner, should pass unchanged, and they would catch any change in label format or corner order. If a test ever wants one, a direct check that `Corners(1, 2, 3, 4)` gives (1,2,0) then (3,4,0) would pin the pairing down too.

@@ -46,14 +46,22 @@
         /// </summary>
         public static ContourPlate Plate(params double[] xy)
         {
-            List<Point> contour = new List<Point>();
-            for (int i = 0; i < xy.Length; i += 2)
-            {
-                contour.Add(new Point(xy[i], xy[i + 1], 0));
-            }
-            ContourPlate plate = new ContourPlate(contour, 20);
+            ContourPlate plate = new ContourPlate(Corners(xy), 20);
             Assert.True(plate.Insert());
             return plate;
+        }
+
+        /// <summary>
+        /// The points on the global XY plane through the given x, y pairs, in their order.
+        /// </summary>
+        public static List<Point> Corners(params double[] xy)
+        {
+            List<Point> corners = new List<Point>();
+            for (int i = 0; i < xy.Length; i += 2)
+            {
+                corners.Add(new Point(xy[i], xy[i + 1], 0));
+            }
+            return corners;
         }
 
         /// <summary>
@@ -146,10 +154,9 @@
         public static List<string> Marks(View view, double offset, params double[] xy)
         {
             List<string> marks = new List<string>();
-            for (int i = 0; i < xy.Length; i += 2)
-            {
-                Point corner = new Point(xy[i], xy[i + 1], 0);
-                marks.AddRange(Symbols(view).Where(symbol => Math.Abs(Distance.PointToPoint(new Point(symbol.InsertionPoint.X, symbol.InsertionPoint.Y), corner) - offset) < 0.01).Select(symbol => xy[i] + "," + xy[i + 1] + "#" + symbol.SymbolInfo.SymbolIndex));
+            foreach (Point corner in Corners(xy))
+            {
+                marks.AddRange(Symbols(view).Where(symbol => Math.Abs(Distance.PointToPoint(new Point(symbol.InsertionPoint.X, symbol.InsertionPoint.Y), corner) - offset) < 0.01).Select(symbol => corner.X + "," + corner.Y + "#" + symbol.SymbolInfo.SymbolIndex));
             }
             return marks;
         }
